Saving the signing settings is not safe against a failure partway through. The settings file is truncated before the new content is written, so a save that fails leaves behind a damaged or empty file, and the next load throws instead of returning the old settings. The file holds the certificate path, stamp position and signing model for this machine, so losing it means setting everything up again. A failed save should leave the previous file untouched. Callers should also be able to keep the replaced file as a backup and read it back with the same key text.

Today save opens the target with FileStream(path, FileMode.Create) inside the try. That call empties an existing file straight away. The IV goes in first, and the CryptoStream then receives the serialized XML. If anything throws after the open, the catch returns false, but the truncation has already happened. A failure while serializing or flushing the final block, or a full disk, therefore leaves a file that is empty or holds only an IV and some ciphertext. The caller checks File.Exists on that path and then calls load. load would read sixteen bytes as the IV and fail to decrypt the rest, or fail to deserialize it. Its comment says plainly that errors there reach the caller. So one failed save turns into a crash on the next start.

The remedy that suits this class is to write the complete encrypted content to a sibling file first, and move it over the real path only once the CryptoStream has been disposed and the FileStream closed. For path "C:\app\ABC.dat" the temporary file is "C:\app\ABC.dat.tmp". Because it sits in the same directory, the final step is a rename on the same volume. If the target already exists I use File.Replace, and otherwise File.Move, because File.Replace requires the destination to exist. File.Replace also takes a backup name, which gives the optional backup almost for free. I pass path + ".bak" when keepBackup is set and null when it is not. Null means no backup is made.

I considered two other approaches. One is to serialize into a MemoryStream first and write the bytes only after that succeeds. That protects against serializer errors but not against a failure while the bytes are written, so the window with a truncated file remains. The other is to copy the old file aside before opening it with FileMode.Create. That doubles the I/O and still leaves path damaged if the write fails; a caller would have to know to look elsewhere. Writing to a temporary file and swapping it in keeps path valid at every moment, either old or new.

The new option is a public bool field keepBackup, in line with path and aesKey, which are plain public fields set by the caller. It defaults to false. With the default, save behaves as before for every successful call: the same file at path with the same layout of IV followed by ciphertext, and true as the result. The stored format does not change, and load reads exactly what it read before. The program sets only path and aesKey, so nothing there changes.

To make the backup useful, load becomes a thin wrapper around a private read(string source) that holds the old body unchanged. A new loadBackup calls the same reader on path + ".bak". It needs the same aesKey, because save derives the key from that text for both files. The IV the backup carries is the one written when that file was first saved, and read takes it from the file just as load always did. Errors from loadBackup reach the caller in the same way as errors from load, so a missing backup raises a FileNotFoundException from the FileStream constructor.

On failure, save now also removes the temporary file so that no stray ".tmp" stays next to the settings. That cleanup sits in its own try with an empty catch. A failed delete must not turn a false result into an exception, since the method's contract is to report every failure only as false. The comment inside the using block about failures becoming false remains true.

Edge cases. If the directory does not exist, as with Path.Combine(path, "no", "s.dat"), opening the temporary file throws DirectoryNotFoundException. The catch then finds no temp file to delete and save still returns false, which the existing test expects. If path is null, path + ".tmp" becomes ".tmp" in the working directory. The write succeeds, File.Exists(null) is false, and File.Move(".tmp", null) throws. The catch deletes ".tmp" and returns false. The result is the same false as before, only reached later. If keepBackup is false and an older ".bak" exists from an earlier run with it set, that backup is left alone and goes stale. That seems better than deleting data the caller asked to keep. If path is read-only, File.Replace fails. FileMode.Create failed in that case too, so the result is still false, and now the old file also survives.

Two examples. For a successful save to "C:\app\ABC.dat" with an existing file and keepBackup false, the current code overwrites the file in place and returns true. The new code writes "C:\app\ABC.dat.tmp", replaces the target with it, leaves no ".tmp" and no ".bak", and returns true. With keepBackup true, the previous content ends up in "C:\app\ABC.dat.bak", and loadBackup returns the settings as they were before that save. Now take a save whose serialization throws. Today it returns false and leaves "C:\app\ABC.dat" truncated, so the next load throws. The new code returns false, deletes the partial ".tmp", and load still returns the old settings.

The header comment and the class summary describe the file as a single file written in place. They need a sentence about the temporary file and the optional backup, or they would mislead the next reader. The header's statement that save and load pair only with the same path and key text still holds, and now extends to loadBackup.

Tests should cover four things. After a save that keeps a backup, loadBackup returns the earlier field values and load the newer ones. With keepBackup false, no ".bak" appears. No ".tmp" remains after either a successful or a failed save. And a save into a missing directory still returns false.

@@ -1,5 +1,7 @@
 /*
  * Holds the settings of a signing run and persists them as AES-encrypted XML in a single file.
+ * save writes the whole file beside the target first and only then swaps it in, so a failed save
+ * leaves the previous file intact; on request the replaced file is kept as a backup.
  * save and load work only as a pair with the same path and the same key text, because the key is
  * rebuilt from that text on every call and the IV travels inside the file.
  */
@@ -35,12 +37,15 @@
 
     /// <summary>
     /// Keeps a PdfSigner in the file at path, encrypted with AES under the SHA-256 of aesKey; the
-    /// file holds a random IV followed by the encrypted XML of the settings.
+    /// file holds a random IV followed by the encrypted XML of the settings. With keepBackup set,
+    /// the file replaced by a save stays at path + ".bak" in the same layout and under the same key.
     /// </summary>
     public class PdfSignerProc
     {
         public string path;
         public string aesKey;
+        // When true, save keeps the file it replaces at path + ".bak", which loadBackup reads.
+        public bool keepBackup;
 
         private Aes CreateAes()
         {
@@ -52,10 +57,11 @@
 
         public bool save(PdfSigner signer)
         {
+            string temp = path + ".tmp";
             try
             {
                 using (Aes aes = CreateAes())
-                using (FileStream file = new FileStream(path, FileMode.Create))
+                using (FileStream file = new FileStream(temp, FileMode.Create))
                 {
                     // The IV is written in clear ahead of the ciphertext so load can read it back;
                     // Aes.Create supplies a fresh random IV for each save.
@@ -65,18 +71,44 @@
                     using (CryptoStream crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
                         new XmlSerializer(typeof(PdfSigner)).Serialize(crypto, signer);
                 }
+                // Only a completely written file takes the place of the old one, so path always
+                // holds either the previous settings or the new ones.
+                if (File.Exists(path))
+                    File.Replace(temp, path, keepBackup ? path + ".bak" : null);
+                else
+                    File.Move(temp, path);
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
 
         public PdfSigner load()
         {
+            return read(path);
+        }
+
+        // Reads the settings that the last save with keepBackup set replaced; it needs the same
+        // key text as load, because save encrypts both files under one key.
+        public PdfSigner loadBackup()
+        {
+            return read(path + ".bak");
+        }
+
+        private PdfSigner read(string source)
+        {
             using (Aes aes = CreateAes())
-            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (FileStream file = new FileStream(source, FileMode.Open, FileAccess.Read))
             {
                 byte[] iv = new byte[aes.IV.Length];
                 // Reads as many bytes as the IV length, 16 for AES, and decrypts the remainder of
